The native object tests would pass even if a wrapper worked on the wrong object. The field checks never have two objects of one class holding different values, and several native bodies give the same answer whichever object they receive. Mixing up two composites, coroutines or conditionals would therefore go unnoticed. The tests should show that each object keeps its own field values, and that property reads, updates and failing calls reach the object they were made on. They should also show that a body which is never reached for an empty pointer does run for a live object. All existing checks stay.

The weakness I see is one of identity. The wrappers exist to tie a managed object to one particular native object, so a field access or a call has to land on that object and no other. The present checks mostly confirm that a value comes back, and with only one object of a class in play, a value can come back correctly from entirely the wrong place.

The abortType check shows it well. It writes AbortType.LowerPriority to composite and reads it back through the host handle and through the property. Suppose the value lived in one slot shared by the whole class. The write stores LowerPriority, both reads return LowerPriority, and the test is green. With a second composite, the first read of other.abortType has to give the default value, but a shared slot gives LowerPriority, so the check fails. After other is set to AbortType.Both, composite must still read LowerPriority, which a shared slot cannot satisfy either.

That first read relies on a new native object starting out empty. The coroutine part already leans on the same idea, since mCoroutine is never set and is expected to read null. I compare with default(AbortType) and not with a named member, because the claim is about an untouched slot and not about which name the enum gives to zero.

For the coroutine I want the second object alive before the first is cleared. Clearing is the interesting moment: storing null in mParent and mCoroutineName should empty the slots of one coroutine only. So otherCoroutine gets its own behavior and the name "chase" while coroutine still holds "patrol". I check that the first is undisturbed by those writes, let the existing lines clear it, and then confirm that the second still has its name and its very own parent wrapper. Its mStop must also be false, although the first coroutine has it set to true.

The conditional holds references in fields that, by the comment above them, belong to the parent class as well as to the class itself. A second conditional with its own game object covers that case. I assert the second one's values and then the first one's again, because a shared slot would only show up on rereading the first. I do not assert that the two transforms differ, since that would be a claim about the host's GameObject and not about the task wrapper.

On the call side, the get_AbortType body ignores obj and always boxes AbortType.Both. If the property passed some other composite's pointer, the caller would still get Both. I make the body choose its answer from the this pointer: Both for one composite and LowerPriority for anything else. Reading lower.AbortType with the pointer of both would then yield Both where LowerPriority is expected. Reading both a second time at the end also catches a wrapper that holds on to whichever object was used last.

OnUpdate has a similar gap, but answering by pointer would blur what that part is about, which is picking a body by native class. Both bodies therefore keep their fixed results, Running for Conditional and Failure for the base, and additionally store obj in updated. Each call is followed by a comparison with the pointer of the object it was made on. To compare, the test needs to hold the conditional and the action in variables instead of creating them inside the assertion.

The constructor test for TaskCoroutine already compares the recorded pointer with coroutine.Pointer, so recording obj is an established way of doing this here. I considered a shared helper that builds pairs of objects and checks them, but the value types, references and strings are set up differently enough that it would hide the values a reader wants to see. Plain local variables beside the existing cases read better.

The failing call deserves the same treatment. The OnReevaluationStarted body throws at once and says nothing about which object it ran on. It can record obj first and then throw the same InvalidOperationException, and the message check stays exactly as it is. I could let the body throw for one composite and return normally for another, but then I would have to decide what a normal return looks like for this method, which those lines do not establish. Recording the pointer avoids that question.

The empty pointer check has a different blind spot. It expects calls to be 0 after the refused access, but 0 is also what results if the registered body is simply never connected to the property. Reading AbortType on the live composite afterwards should return AbortType.None and bring calls to exactly 1. That makes the zero mean something, and it also shows that neither the earlier exception nor the refusal leaves the property unusable.

Nothing outside the tests needs to change, and every present assertion keeps its expectation, though a few are now made on named objects instead of temporary ones. I use only host and assertion calls of the kind the tests already make, so there is no new import. The one assumption I would still confirm when running them is that the host gives every new object its own zeroed storage; the null read of mCoroutine suggests that it probably does.

@@ -26,6 +26,14 @@
 		composite.abortType = AbortType.LowerPriority;
 		Assert.Equal(AbortType.LowerPriority, Il2CppHost.Read<AbortType>(composite.Pointer, Native.Field<Composite>("abortType")));
 		Assert.Equal(AbortType.LowerPriority, composite.abortType);
+		// A second composite has its own slot for the same field: it starts out empty, and writing
+		// to it leaves the first one alone.
+		var other = new Composite();
+		Assert.Equal(default(AbortType), other.abortType);
+		other.abortType = AbortType.Both;
+		Assert.Equal(AbortType.Both, Il2CppHost.Read<AbortType>(other.Pointer, Native.Field<Composite>("abortType")));
+		Assert.Equal(AbortType.Both, other.abortType);
+		Assert.Equal(AbortType.LowerPriority, composite.abortType);
 
 		var behavior = Native.NewBehavior();
 		var coroutine = new TaskCoroutine(behavior, null, "first");
@@ -40,6 +48,15 @@
 		// Assert.Same shows that reading a reference field back gives the very wrapper that was
 		// stored, not just another wrapper of the same pointer.
 		Assert.Same(behavior, coroutine.mParent);
+		// A second coroutine with a name and a parent of its own. Filling it does not disturb the
+		// first one, and it is still there to compare with once the first one is cleared.
+		var otherBehavior = Native.NewBehavior();
+		var otherCoroutine = new TaskCoroutine(otherBehavior, null, "second");
+		Assert.False(otherCoroutine.mStop);
+		otherCoroutine.mCoroutineName = "chase";
+		otherCoroutine.mParent = otherBehavior;
+		Assert.Equal("patrol", coroutine.mCoroutineName);
+		Assert.Same(behavior, coroutine.mParent);
 		coroutine.mParent = null;
 		coroutine.mCoroutineName = null;
 		// Storing null writes an empty pointer, and reading an empty pointer gives null.
@@ -47,12 +64,24 @@
 		Assert.Null(coroutine.mParent);
 		Assert.Null(coroutine.mCoroutineName);
 		Assert.Null(coroutine.mCoroutine);
+		// Clearing the first coroutine does not reach into the second.
+		Assert.Equal("chase", otherCoroutine.mCoroutineName);
+		Assert.Same(otherBehavior, otherCoroutine.mParent);
 
 		// Fields of the parent class and of the class itself have their own slots.
 		var task = new Conditional();
 		var gameObject = new GameObject("guard");
 		task.gameObject = gameObject;
 		task.transform = gameObject.transform;
+		Assert.Same(gameObject, task.gameObject);
+		Assert.Same(gameObject.transform, task.transform);
+		// Another conditional keeps its own references in those slots.
+		var otherTask = new Conditional();
+		var otherGameObject = new GameObject("intruder");
+		otherTask.gameObject = otherGameObject;
+		otherTask.transform = otherGameObject.transform;
+		Assert.Same(otherGameObject, otherTask.gameObject);
+		Assert.Same(otherGameObject.transform, otherTask.transform);
 		Assert.Same(gameObject, task.gameObject);
 		Assert.Same(gameObject.transform, task.transform);
 	}
@@ -73,20 +102,30 @@
 		Assert.Equal(coroutine.Pointer, seenThis);
 		Assert.Equal((behavior.Pointer, enumerator.Pointer, "wander"), seen);
 
-		// The body returns a boxed enum, and the property unboxes it, so the caller gets
-		// AbortType.Both.
-		Native.On<Composite>("get_AbortType", (obj, args) => Native.Box(AbortType.Both));
-		Assert.Equal(AbortType.Both, new Composite().AbortType);
+		// The body returns a boxed enum, and the property unboxes it. The body picks its answer by
+		// the this pointer, so each composite must get the value meant for it.
+		var both = new Composite();
+		var lower = new Composite();
+		Native.On<Composite>("get_AbortType", (obj, args) => Native.Box(obj == both.Pointer ? AbortType.Both : AbortType.LowerPriority));
+		Assert.Equal(AbortType.Both, both.AbortType);
+		Assert.Equal(AbortType.LowerPriority, lower.AbortType);
+		Assert.Equal(AbortType.Both, both.AbortType);
 
 		// Task.OnUpdate dispatches on the object's native class: the body its class registered runs.
 		IntPtr onUpdate = Native.Method<Task>("OnUpdate");
 		// The Task method has one handle. Its base body answers Failure, and Override gives
 		// Conditional's class its own body for that same handle. So a Conditional runs the Running
 		// body, while an Action has no override and falls back to Failure.
-		Il2CppHost.SetBody(onUpdate, (obj, args) => Native.Box(TaskStatus.Failure));
-		Il2CppHost.Override(Native.Class<Conditional>(), onUpdate, (obj, args) => Native.Box(TaskStatus.Running));
-		Assert.Equal(TaskStatus.Running, new Conditional().OnUpdate());
-		Assert.Equal(TaskStatus.Failure, new BehaviorDesigner.Runtime.Tasks.Action().OnUpdate());
+		// Both bodies also record the object they ran on.
+		IntPtr updated = IntPtr.Zero;
+		Il2CppHost.SetBody(onUpdate, (obj, args) => { updated = obj; return Native.Box(TaskStatus.Failure); });
+		Il2CppHost.Override(Native.Class<Conditional>(), onUpdate, (obj, args) => { updated = obj; return Native.Box(TaskStatus.Running); });
+		var conditional = new Conditional();
+		var action = new BehaviorDesigner.Runtime.Tasks.Action();
+		Assert.Equal(TaskStatus.Running, conditional.OnUpdate());
+		Assert.Equal(conditional.Pointer, updated);
+		Assert.Equal(TaskStatus.Failure, action.OnUpdate());
+		Assert.Equal(action.Pointer, updated);
 	}
 
 	[Fact]
@@ -94,10 +133,13 @@
 	{
 		// A managed exception thrown inside a native body comes out of the wrapper call as
 		// Il2CppException, with the message kept unchanged.
-		Native.On<Composite>("OnReevaluationStarted", (obj, args) => throw new InvalidOperationException("tree is being destroyed"));
+		IntPtr failedThis = IntPtr.Zero;
+		Native.On<Composite>("OnReevaluationStarted", (obj, args) => { failedThis = obj; throw new InvalidOperationException("tree is being destroyed"); });
 		var composite = new Composite();
 		var error = Assert.Throws<Il2CppException>(() => composite.OnReevaluationStarted());
 		Assert.Equal("tree is being destroyed", error.Message);
+		// The body that failed was running on the object the call was made on.
+		Assert.Equal(composite.Pointer, failedThis);
 
 		int calls = 0;
 		Native.On<Composite>("get_AbortType", (obj, args) => { calls++; return Native.Box(AbortType.None); });
@@ -105,5 +147,9 @@
 		// registered body never runs and calls stays 0.
 		Assert.Throws<NullReferenceException>(() => new Composite(IntPtr.Zero).AbortType);
 		Assert.Equal(0, calls);
+		// The same property on a live object does reach the body, so the 0 above comes from the
+		// refusal and not from a body that is never connected.
+		Assert.Equal(AbortType.None, composite.AbortType);
+		Assert.Equal(1, calls);
 	}
 }
